The ping and frequency range tests misbehave when both bounds are filled in but in the wrong order. With a ping range entered as From 200 and To 100, every ping that carries a count is flagged: 150 is below 200, 250 is above 100, and nothing lands inside. The frequency range fails the same way. Values typed into the window go straight into these bounds, so a simple slip makes the range test flag every counted ping. A reversed pair should act as the range between its two values. Open (0) bounds and correctly ordered ranges must behave exactly as now.

SplitOnPingCount tests each side of the range on its own. After the null check it returns true if PingCountFrom is nonzero and the ping is below it, or if PingCountTo is nonzero and the ping is above it. Otherwise it returns false. SplitOnFrequency has the same structure. It compares frequencyLow with FrequencyFrom and frequencyHigh with FrequencyTo, each side guarded by a nonzero check. Nothing in either method relates the two bounds to each other. The code simply assumes From is not larger than To.

That assumption is the cause. If both bounds are nonzero and From is the larger, the two tests together cover every integer. Take PingCountFrom 200 and PingCountTo 100. Ping 150 is below 200, so the method returns true. Ping 250 is not below 200 but is above 100, so it also returns true. Ping 50 returns true on the first test. No counted ping gets through. In the program the window fills the ping bounds straight from text boxes with Convert.ToInt32. The splitter uses the negated result of SplitOnPingCount as part of its condition, so a reversed range gives the same outcome for every counted ping. That cannot be what someone typing those two numbers meant.

The frequency side fails the same way. With FrequencyFrom 300 and FrequencyTo 200, a record whose low end is 250 and high end is 280 returns true, because 250 is below 300. Any record with a low end below 300 is flagged. So is any record with a high end above 200, which covers everything in between. The existing comment notes that CreateSplitInstructions leaves both frequency bounds at 0. Through that path the method still returns false for every input. The fix matters for any caller that sets the frequency bounds directly, and it keeps the two range tests consistent.

I want a reversed pair to mean the range between its two values. That seems the most useful reading. The user has named two edges, and which box holds which number says nothing about the intended span. Once the pair is in ascending order, the existing inclusive rules apply unchanged. A ping equal to either bound is not flagged, a ping below the smaller bound is flagged, and a ping above the larger bound is flagged.

I will put the ordering in one small private static helper. It takes the from and to values and gives back lower and upper through out parameters. It swaps only when both values are nonzero and from is greater than to. The nonzero condition is essential. A 0 means that side is open, and that rule must survive. If From is 200 and To is 0, swapping would produce a lower bound of 0, which the later tests read as "open", and an upper bound of 200. That would turn "at least 200" into "at most 200", which is wrong. Leaving any pair that contains a 0 untouched keeps the one-sided ranges exactly as they are.

There are other ways to get here. I could swap the values when the properties are set. But they are auto-properties assigned one after another from the window, so a setter would not know whether the other bound had been assigned yet. Reading a property back would also return a value the caller never stored. I could throw when From exceeds To. But the window converts text and assigns it with no error handling around these bounds, so an exception would stop the run instead of producing a usable split. Normalizing at the moment of the test leaves the stored values as entered, needs no change to the callers, and puts the rule next to the comparisons it governs.

SplitOnPingCount keeps its null check first, so a record without a ping count is still never flagged. It then orders the pair and compares against lower and upper with the same nonzero guards as today. SplitOnFrequency keeps its requirement that both ends are known. It orders FrequencyFrom and FrequencyTo, then compares frequencyLow with the lower bound and frequencyHigh with the upper bound. I am deliberately not reordering frequencyLow and frequencyHigh. Those values come from the record, not from the user's entry, and this task is about the bounds the user supplies.

Here are the new results for the examples above. With PingCountFrom 200 and PingCountTo 100, the helper gives lower 100 and upper 200. Ping 150 is neither below 100 nor above 200, so the method returns false. Ping 50 is below 100 and returns true. Ping 250 is above 200 and returns true. Pings 100 and 200 return false because the bounds are inclusive. For the frequency example, FrequencyFrom 300 and FrequencyTo 200 become lower 200 and upper 300. The record with ends 250 and 280 passes both tests and returns false. A record with a low end of 150 returns true.

Correctly ordered input is unaffected. With From 100 and To 200 the helper leaves the pair as it is, and the comparisons are the same as before. Ping 99 is still flagged, ping 200 is still kept, and the worked figures in the comment (50 and 250 true; 100, 150 and 200 false) still hold. Pairs with a 0 on either side reach the comparisons unchanged as well. Equal nonzero bounds are not swapped, since the test is strictly greater-than, and they leave a single accepted ping. Negative values are not special-cased here, so two nonzero negatives are ordered like any other pair.

Several comments describe the ping bounds and need to match the new behaviour. The header says a 0 leaves a side open, and I will add that a reversed nonzero pair is read as the range between its values. The summary on the ping bounds describes the inclusive rule, and I will add the reversed case with its 200/100 example. The frequency bounds have no documentation. I will give them a short summary saying they follow the same three rules. The comments inside the two methods will mention the ordering step. The remark about CreateSplitInstructions stays, because it is still true.

The datagram flags, Split, SplitOnMultiFrequency and SplitOnDepthmode are unrelated and stay as they are. The only change callers can observe is the result for a reversed nonzero pair, which moves from "flag every counted ping" to "flag only what lies outside the range". That difference is the purpose of the change. The splitter's conditions and the window's assignments need no adjustment.

A test should pin down PingCountFrom 200 and PingCountTo 100 giving false for 100, 150 and 200 and true for 99 and 201. It should also check that From 200 with To 0 still flags 150 and keeps 250, so that the open-side rule is not disturbed. For frequency, FrequencyFrom 300 and FrequencyTo 200 should return false for ends 250 and 280 and true for a low end of 150. The existing assertions, 99 true and 200 false under the ordinary range, should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Carries the options picked in the window to the splitters and answers per-record questions about
  * them. The twelve datagram flags feed Split, and the ping and frequency bounds feed their range
- * tests. For every bound, a value of 0 leaves that side open.
+ * tests. For every bound, a value of 0 leaves that side open. When both bounds of a pair are
+ * nonzero and entered the wrong way round, the pair is read as the range between them.
  */
 using System;
 
@@ -24,10 +25,15 @@
         public bool FCF { get; set; } = false;
         /// <summary>
         /// Either ping bound set to 0 is ignored; a nonzero bound is inclusive, so a ping equal to
-        /// it is not flagged.
+        /// it is not flagged. When both are nonzero and PingCountFrom is the larger, the two are
+        /// read in ascending order, so From 200 and To 100 keep the same pings as From 100 and To 200.
         /// </summary>
         public int PingCountTo { get; set; }
         public int PingCountFrom { get; set; }
+        /// <summary>
+        /// Frequency bounds follow the same rules as the ping bounds: 0 leaves a side open, a
+        /// nonzero bound is inclusive, and a reversed nonzero pair is put in ascending order before use.
+        /// </summary>
         public int FrequencyFrom { get; set; }
         public int FrequencyTo { get; set; }
         public bool MultiFrequencySplit { get; set; } = false;
@@ -72,25 +78,29 @@
         public bool SplitOnPingCount(int? pingCount)
         {
             // A record without a ping count is never flagged. With From 100 and To 200, pings 50
-            // and 250 return true, while 100, 150 and 200 return false.
+            // and 250 return true, while 100, 150 and 200 return false. From 200 and To 100 give
+            // the same answers, because a reversed nonzero pair is put in ascending order first.
             if (pingCount == null)
                 return false;
-            if (PingCountFrom != 0 && pingCount < PingCountFrom)
+            OrderBounds(PingCountFrom, PingCountTo, out int lower, out int upper);
+            if (lower != 0 && pingCount < lower)
                 return true;
-            if (PingCountTo != 0 && pingCount > PingCountTo)
+            if (upper != 0 && pingCount > upper)
                 return true;
             return false;
         }
         public bool SplitOnFrequency(int? frequencyLow, int? frequencyHigh)
         {
-            // Both ends must be known. The low end is tested against FrequencyFrom and the high
-            // end against FrequencyTo. CreateSplitInstructions leaves both bounds at 0, which
-            // makes this return false for every input.
+            // Both ends must be known. The bounds are put in ascending order, then the low end is
+            // tested against the lower bound and the high end against the upper bound.
+            // CreateSplitInstructions leaves both bounds at 0, which makes this return false for
+            // every input.
             if (frequencyLow == null || frequencyHigh == null)
                 return false;
-            if (FrequencyFrom != 0 && frequencyLow < FrequencyFrom)
+            OrderBounds(FrequencyFrom, FrequencyTo, out int lower, out int upper);
+            if (lower != 0 && frequencyLow < lower)
                 return true;
-            if (FrequencyTo != 0 && frequencyHigh > FrequencyTo)
+            if (upper != 0 && frequencyHigh > upper)
                 return true;
             return false;
 
@@ -111,5 +121,19 @@
             // Exact equality, with no active flag to check.
             return desiredDepthMode.Equals(actualDepthMode);
         }
+
+        // Puts a pair of bounds in ascending order. A 0 on either side still means that side is
+        // open, so only two nonzero bounds are compared, and they are swapped only when the
+        // first is the larger. Equal bounds and pairs holding a 0 come back as they were.
+        private static void OrderBounds(int from, int to, out int lower, out int upper)
+        {
+            lower = from;
+            upper = to;
+            if (from != 0 && to != 0 && from > to)
+            {
+                lower = to;
+                upper = from;
+            }
+        }
     }
 }
